The report renderer loads nine chart images from disk, and each is released by hand with a Dispose call followed by setting the variable to null. If drawing throws partway through, the bitmap in hand is never released and keeps its image file locked until the garbage collector reaches it. In the doctor layout the last chart is held open until the very end of the page, after all the footer text. Each image should be released as soon as it has been drawn, even when drawing fails. The printed page must not change in any way.

In both branches of PrintOut, every image follows the same pattern. A single `bmp` variable receives `new Bitmap(path)`, the destination rectangle is computed, the image is drawn, and then `bmp.Dispose(); bmp = null;` runs. The variable is then reused for the next path. Trend, BPlevel, APIlevel and AVIlevel go through it in the Normal branch. Main, Speed, Wave, APIlevel and AVIlevel go through it in the Doctor branch. The `= null` step achieves nothing because the variable is reassigned or falls out of scope straight away. The Dispose step only runs if nothing between construction and disposal throws.

This matters because a GDI+ bitmap built from a file name keeps that file open for as long as the object lives. Any exception thrown between `new Bitmap` and the matching Dispose leaves that bitmap undisposed. That includes DrawImage failing on a corrupt image or the printer Graphics raising an error. The file then stays locked until a finalizer happens to run. The images are probably regenerated by other parts of the program between prints, so a lingering lock is a real obstacle to the next run.

The Doctor branch has a second oddity. After AVIlevel.png is drawn, the variable is not released. The code draws the explanatory sentence, measures it, draws the underlined address and the device line, and only then reaches a trailing "BMP解放" block that disposes it. So the last chart stays open across all the footer text for no reason. A reader also has to track one mutable `bmp` through several dozen lines to know which file it refers to at any moment.

The idiom C# offers for exactly this is a `using` block around each bitmap. Each image gets its own `using (Bitmap bmp = new Bitmap(...))` scope holding the source and destination rectangles and the DrawImage call. The image is then released at the closing brace on both the normal and the exceptional path. The trailing release block in the Doctor branch disappears, because AVIlevel is now released right after it is drawn.

I am not turning the repeated load-and-draw sequence into a helper method, even though the code suggests it. Main, Speed and Wave need CalcDrawArea with the shared ref outputs, while the distribution charts stretch into a fixed rectangle. A helper would need either two variants or a flag, and that is a restructuring rather than an idiom fix. I am also leaving the fonts, pens and brushes alone. They have the same manual-dispose shape, but they do not hold files open, and converting them too would spread the change over most of the method for a different concern.

To keep each `using` block small, I move the Bitmap construction below the geometry that precedes it rather than wrapping the geometry inside the block. Before the change, Trend.png is loaded, then x, y, width and height are set, then the image is drawn. Afterwards the four coordinates are set first and the file is opened just before drawing. The geometry never reads from the bitmap: x, y, width and height depend only on marginL, marginT, flgNoneTitle and dif2. The order therefore has no visible effect. The only difference appears when a file is missing, and then the exception comes a few assignments later with the same type and message.

Scoping needs some care. In the Normal branch `Rectangle rcSrc` and `Rectangle rcDst` are declared once with Trend and reassigned for the other three images. In the Doctor branch `rcSrc` and `rcDst` are declared with Main, and `rcDst2` and `rcDst3` are declared for the distribution charts. Inside the `using` blocks each image declares its own `rcSrc` and `rcDst`. Sibling blocks may reuse a name as long as no enclosing scope declares it, and after the change neither branch declares those names at branch level. The old `rcDst2` and `rcDst3` names existed only to avoid clashing with the reassigned `rcDst`, so they become plain `rcDst`. Nothing outside the method can refer to these locals.

`pixelOffsetPoint`, `pixelOffsetSize` and `areaSize` must stay at Doctor-branch scope. Main's block writes them through CalcDrawArea, and the Speed and Wave blocks overwrite them again. So their declarations stay just above the Main `using` block instead of moving inside it. The comment saying they are overwritten by each call stays true. The captions "脈波振幅グラフ", "速度脈波振幅グラフ" and "脈波グラフ" are drawn after each `using` block with the same `y`, `BvWidth` and `sf` as today. That keeps the drawing order and the caption positions the same.

Here are two worked examples with LogPixelW = LogPixelH = 10, so marginL is 80 and marginT is 100. In the Normal layout with no department or doctor name, Trend.png is drawn into x = 80 + 150 = 230, y = 100 + 120 = 220, width 800, height 700. That holds both before and after, since the same four assignments feed `new Rectangle(x, y, width, height)`. In the Doctor layout, AVIlevel.png lands at x = 80 + 1010 = 1090, y = 100 + 1950 = 2050, size 800 by 550, both before and after. Only the release point moves: today it follows the device-id line at y = 100 + 2620, and afterwards it comes straight after DrawImage.

Nothing visible to callers changes. The printing paths and the bitmap-export paths construct a manager per kind, call SetParam and then PrintOut on a Graphics. The signature stays the same, as does the output drawn onto that Graphics. The only behavioural difference is resource lifetime when something throws: every opened image is closed before the exception leaves PrintOut. As before, shared objects created at the top of the method, such as `font`, `pen` and `sf`, are disposed only on the success path. That is unchanged and outside this cleanup.

The edge cases are mostly about the exceptional path. If Speed.png opens but DrawImage throws, Speed's `using` block disposes it and the exception propagates. Main was already released and Wave is never opened. If a file is missing, the constructor throws before the `using` takes ownership, so there is nothing to dispose, which is the same as today. CalcDrawArea is now called inside the block that owns the bitmap, so `bmp.Width` and `bmp.Height` are always read from a live object.

A test should render both kinds onto an in-memory bitmap with a fixed sDrawInfo2 and compare the pixels against a rendering taken with the current code. That confirms no position, size or draw order shifted. A second check should run PrintOut and then immediately open each of the image files for exclusive write. That must succeed for every file, including AVIlevel.png in the Doctor layout. Ideally a third check would inject a failing Graphics and show that the files are still writable after the exception.

@@ -489,8 +489,6 @@
 				font3.Dispose();
 
 				// トレンド制御
-				Bitmap bmp = new Bitmap(@"C:\PASESA3\Trend.png");
-
 				x = marginL + (int)(15 * dif2.LogPixelW);
 				// The chart height shrinks when there is a title line, so it ends at 82 or 87
 				// units.
@@ -506,14 +504,14 @@
 				}
 				width = (int)(80 * dif2.LogPixelW);
 
-				Rectangle rcSrc = new Rectangle(0, 0, bmp.Width, bmp.Height);
-				Rectangle rcDst = new Rectangle(x, y, width, height);
-				g.DrawImage(bmp, rcDst, rcSrc, GraphicsUnit.Pixel);
-				bmp.Dispose();
-				bmp = null;
+				using (Bitmap bmp = new Bitmap(@"C:\PASESA3\Trend.png"))
+				{
+					Rectangle rcSrc = new Rectangle(0, 0, bmp.Width, bmp.Height);
+					Rectangle rcDst = new Rectangle(x, y, width, height);
+					g.DrawImage(bmp, rcDst, rcSrc, GraphicsUnit.Pixel);
+				}
 
 				// 血圧分布
-				bmp = new Bitmap(@"C:\PASESA3\BPlevel.png");
 				x = marginL + (int)(6 * dif2.LogPixelW);
 				if (flgNoneTitle)
 				{
@@ -527,32 +525,33 @@
 				}
 				width = (int)(77 * dif2.LogPixelW);
 
-				rcSrc = new Rectangle(0, 0, bmp.Width, bmp.Height);
-				rcDst = new Rectangle(x, y, width, height);
-				g.DrawImage(bmp, rcDst, rcSrc, GraphicsUnit.Pixel);
-				bmp.Dispose();
-				bmp = null;
+				using (Bitmap bmp = new Bitmap(@"C:\PASESA3\BPlevel.png"))
+				{
+					Rectangle rcSrc = new Rectangle(0, 0, bmp.Width, bmp.Height);
+					Rectangle rcDst = new Rectangle(x, y, width, height);
+					g.DrawImage(bmp, rcDst, rcSrc, GraphicsUnit.Pixel);
+				}
 
 				// API分布図
-				bmp = new Bitmap(@"C:\PASESA3\APIlevel.png");
 				x = marginL + (int)(8 * dif2.LogPixelW);
 				y = marginT + (int)(184 * dif2.LogPixelH);
 				width = (int)(80 * dif2.LogPixelW);
 				height = (int)(67 * dif2.LogPixelH);
-				rcSrc = new Rectangle(0, 0, bmp.Width, bmp.Height);
-				rcDst = new Rectangle(x, y, width, height);
-				g.DrawImage(bmp, rcDst, rcSrc, GraphicsUnit.Pixel);
-				bmp.Dispose();
-				bmp = null;
+				using (Bitmap bmp = new Bitmap(@"C:\PASESA3\APIlevel.png"))
+				{
+					Rectangle rcSrc = new Rectangle(0, 0, bmp.Width, bmp.Height);
+					Rectangle rcDst = new Rectangle(x, y, width, height);
+					g.DrawImage(bmp, rcDst, rcSrc, GraphicsUnit.Pixel);
+				}
 
 				// AVI分布図
-				bmp = new Bitmap(@"C:\PASESA3\AVIlevel.png");
 				x = marginL + (int)(101 * dif2.LogPixelW);
-				rcSrc = new Rectangle(0, 0, bmp.Width, bmp.Height);
-				rcDst = new Rectangle(x, y, width, height);
-				g.DrawImage(bmp, rcDst, rcSrc, GraphicsUnit.Pixel);
-				bmp.Dispose();
-				bmp = null;
+				using (Bitmap bmp = new Bitmap(@"C:\PASESA3\AVIlevel.png"))
+				{
+					Rectangle rcSrc = new Rectangle(0, 0, bmp.Width, bmp.Height);
+					Rectangle rcDst = new Rectangle(x, y, width, height);
+					g.DrawImage(bmp, rcDst, rcSrc, GraphicsUnit.Pixel);
+				}
 			}
 			else // Kind == _Kind.Doctor
 			{
@@ -627,8 +626,6 @@
 				sf.Alignment = StringAlignment.Center;
 				int BvWidth = marginL + (int)(50 * dif2.LogPixelW);
 
-				Bitmap bmp = new Bitmap(@"C:\PASESA3\Main.png");
-				
 				// All three images share this x and area; CalcDrawArea centres each one inside it.
 				// pixelOffsetPoint and pixelOffsetSize are overwritten by each call.
 				x = marginL + (int)(2 * dif2.LogPixelW);
@@ -647,16 +644,16 @@
 				Point pixelOffsetPoint = new Point();
 				Size pixelOffsetSize = new Size();
 				Size areaSize = new Size(width, height);
-				CalcDrawArea(areaSize, new Size(bmp.Width, bmp.Height), ref pixelOffsetPoint, ref pixelOffsetSize);
-				Rectangle rcSrc = new Rectangle(0, 0, bmp.Width, bmp.Height);
-				Rectangle rcDst = new Rectangle(x + pixelOffsetPoint.X, y + pixelOffsetPoint.Y, pixelOffsetSize.Width, pixelOffsetSize.Height);
-				g.DrawImage(bmp, rcDst, rcSrc, GraphicsUnit.Pixel);
-				bmp.Dispose();
-				bmp = null;
+				using (Bitmap bmp = new Bitmap(@"C:\PASESA3\Main.png"))
+				{
+					CalcDrawArea(areaSize, new Size(bmp.Width, bmp.Height), ref pixelOffsetPoint, ref pixelOffsetSize);
+					Rectangle rcSrc = new Rectangle(0, 0, bmp.Width, bmp.Height);
+					Rectangle rcDst = new Rectangle(x + pixelOffsetPoint.X, y + pixelOffsetPoint.Y, pixelOffsetSize.Width, pixelOffsetSize.Height);
+					g.DrawImage(bmp, rcDst, rcSrc, GraphicsUnit.Pixel);
+				}
 
 				g.DrawString("脈波振幅グラフ", font, Brushes.Black, BvWidth, y, sf);
 
-				bmp = new Bitmap(@"C:\PASESA3\Speed.png");
 				if (flgNoneTitle)
 				{
 					y = marginT + (int)(79 * dif2.LogPixelH);
@@ -665,16 +662,16 @@
 				{
 					y = marginT + (int)(86 * dif2.LogPixelH);
 				}
-				CalcDrawArea(new Size(width, height), new Size(bmp.Width, bmp.Height), ref pixelOffsetPoint, ref pixelOffsetSize);
-				rcSrc = new Rectangle(0, 0, bmp.Width, bmp.Height);
-				rcDst = new Rectangle(x + pixelOffsetPoint.X, y + pixelOffsetPoint.Y, pixelOffsetSize.Width, pixelOffsetSize.Height);
-				g.DrawImage(bmp, rcDst, rcSrc, GraphicsUnit.Pixel);
-				bmp.Dispose();
-				bmp = null;
+				using (Bitmap bmp = new Bitmap(@"C:\PASESA3\Speed.png"))
+				{
+					CalcDrawArea(new Size(width, height), new Size(bmp.Width, bmp.Height), ref pixelOffsetPoint, ref pixelOffsetSize);
+					Rectangle rcSrc = new Rectangle(0, 0, bmp.Width, bmp.Height);
+					Rectangle rcDst = new Rectangle(x + pixelOffsetPoint.X, y + pixelOffsetPoint.Y, pixelOffsetSize.Width, pixelOffsetSize.Height);
+					g.DrawImage(bmp, rcDst, rcSrc, GraphicsUnit.Pixel);
+				}
 
 				g.DrawString("速度脈波振幅グラフ", font, Brushes.Black, BvWidth, y, sf);
 
-				bmp = new Bitmap(@"C:\PASESA3\Wave.png");
 				if (flgNoneTitle)
 				{
 					y = marginT + (int)(134 * dif2.LogPixelH);
@@ -683,34 +680,37 @@
 				{
 					y = marginT + (int)(139 * dif2.LogPixelH);
 				}
-				CalcDrawArea(new Size(width, height), new Size(bmp.Width, bmp.Height), ref pixelOffsetPoint, ref pixelOffsetSize);
-				rcSrc = new Rectangle(0, 0, bmp.Width, bmp.Height);
-				rcDst = new Rectangle(x + pixelOffsetPoint.X, y + pixelOffsetPoint.Y, pixelOffsetSize.Width, pixelOffsetSize.Height);
-				g.DrawImage(bmp, rcDst, rcSrc, GraphicsUnit.Pixel);
-				bmp.Dispose();
-				bmp = null;
+				using (Bitmap bmp = new Bitmap(@"C:\PASESA3\Wave.png"))
+				{
+					CalcDrawArea(new Size(width, height), new Size(bmp.Width, bmp.Height), ref pixelOffsetPoint, ref pixelOffsetSize);
+					Rectangle rcSrc = new Rectangle(0, 0, bmp.Width, bmp.Height);
+					Rectangle rcDst = new Rectangle(x + pixelOffsetPoint.X, y + pixelOffsetPoint.Y, pixelOffsetSize.Width, pixelOffsetSize.Height);
+					g.DrawImage(bmp, rcDst, rcSrc, GraphicsUnit.Pixel);
+				}
 				
 				g.DrawString("脈波グラフ", font, Brushes.Black, BvWidth, y, sf);
 
 				// API分布図
-				bmp = new Bitmap(@"C:\PASESA3\APIlevel.png");
 				x = marginL + (int)(8 * dif2.LogPixelW);
 				// The API and AVI charts end at 250 units, where the explanatory text line begins.
 				y = marginT + (int)(195 * dif2.LogPixelH);
 				width = (int)(80 * dif2.LogPixelW);
 				height = (int)(55 * dif2.LogPixelH);
-				rcSrc = new Rectangle(0, 0, bmp.Width, bmp.Height);
-				Rectangle rcDst2 = new Rectangle(x, y, width, height);
-				g.DrawImage(bmp, rcDst2, rcSrc, GraphicsUnit.Pixel);
-				bmp.Dispose();
-				bmp = null;
+				using (Bitmap bmp = new Bitmap(@"C:\PASESA3\APIlevel.png"))
+				{
+					Rectangle rcSrc = new Rectangle(0, 0, bmp.Width, bmp.Height);
+					Rectangle rcDst = new Rectangle(x, y, width, height);
+					g.DrawImage(bmp, rcDst, rcSrc, GraphicsUnit.Pixel);
+				}
 
 				// AVI分布図
-				bmp = new Bitmap(@"C:\PASESA3\AVIlevel.png");
 				x = marginL + (int)(101 * dif2.LogPixelW);
-				rcSrc = new Rectangle(0, 0, bmp.Width, bmp.Height);
-				Rectangle rcDst3 = new Rectangle(x, y, width, height);
-				g.DrawImage(bmp, rcDst3, rcSrc, GraphicsUnit.Pixel);
+				using (Bitmap bmp = new Bitmap(@"C:\PASESA3\AVIlevel.png"))
+				{
+					Rectangle rcSrc = new Rectangle(0, 0, bmp.Width, bmp.Height);
+					Rectangle rcDst = new Rectangle(x, y, width, height);
+					g.DrawImage(bmp, rcDst, rcSrc, GraphicsUnit.Pixel);
+				}
 
 				// テキスト
 				y = marginT + (int)(250 * dif2.LogPixelH);
@@ -734,10 +734,6 @@
 				sz = deviceId;
 				g.DrawString(sz, ft4, Brushes.Black, x, y, sf);
 				ft4.Dispose();
-
-				// BMP解放
-				bmp.Dispose();
-				bmp = null;
 			}
 
 			// Shared objects created at the start are released here, after both branches.
